A source can only be steered by parameters shared by every source. A sound on one object cannot have its own intensity, or a different value for a name that is also set globally, because the shared value is sent to the playing event every frame.

Let callers give a single source its own parameter values, before or during playback. These should hold across plays, win over a shared value of the same name, and be ignored by events that lack the name. Callers should also be able to read the value a source uses and drop it again. Sources without own values must behave as now.

While an event plays, the coroutine loop calls SetGlobalParameters(_instance) and then yields until the next frame. That is the only parameter input on this path: the start sequence in Play sets the volume and starts the instance, with nothing about parameters in between. The values come from _globalParameters, which is static, so all sources hear the same thing. That suits facts about the whole game, and GameAudioController does set "Winter" and "Terrain" that way. It does not suit a value that belongs to one object.

A caller could probably prepare an instance by hand and set a parameter on it before passing it to Play. That works only for names nobody sets globally, since the loop writes the shared value over it on its first pass and on every later one. It also has to be repeated for each new instance. So the source itself has to remember the values, and it has to send them at the right moment relative to the shared ones.

I give each component a private dictionary of its own, with SetParameter, GetParameter and ClearParameter around it. The order in the loop decides the conflict: shared values first, then the source's own, both before the yield. The last write in a frame is then always the source's. The alternative is to skip shared names that the source overrides, but that puts a second lookup into the shared path and gains nothing audible, because both writes happen back to back within one frame.

Take "Winter" set globally to 1 and a source that wants 0. Today every pass of the loop sends 1, and a 0 set on the instance by hand lasts only until the next pass. With the new lines each pass sends 1 and then 0, so the event settles on 0 while every other source stays at 1. For a name with no shared value, say "Intensity" at 0.5, the present loop sends nothing at all. The new code sends 0.5 before start() and again on each pass.

I send the source's own values before start() as well as in the loop, so that the event has them from its first moment and does not begin on its authored default. The shared values keep their present timing. A change made during playback only updates the dictionary, and the running loop picks it up on its next pass, at most about a frame later. That matches how shared values reach a playing event, and it spares SetParameter from having to deal with the instance.

Both sets need the same walk over names with the same check that getParameter returns OK, so I move that loop into a SetParameters helper that takes the dictionary. SetGlobalParameters stays as a one-line call to it, which leaves its callers alone. Names the event lacks are skipped for both sets, so one source can keep a value while its audio is switched between events that do and do not know it.

Clearing needs a clear rule. After ClearParameter, a shared value of that name takes over on the next pass. If there is none, nothing is written any more and the running instance keeps the last value it received; only the next instance starts without it. I say so in the comment, because restoring the authored default in mid-play would need extra bookkeeping. GetParameter returns the source's own value and otherwise falls back to GetGlobalParameter, so it reports what the source would send.

The dictionary starts empty, so both new calls do nothing for sources that never use it, and the signature of Play does not change. The header comment describes what the coroutine pushes, so it has to mention the new step. A test can pin down the bookkeeping without any sound: with a shared 1 and an own 0, GetParameter gives 0, a second source gives 1, and after clearing the first gives 1 too. The order of writes needs a playing event that has the parameter.

@@ -1,10 +1,10 @@
 /*
  * Component that owns at most one FMOD Studio event instance at a time and drives it from Unity.
  * Play stops any current instance, starts the new one and runs a coroutine. Each frame that
- * coroutine moves 3D events to the GameObject and pushes the shared global parameters, then calls
- * Stop once playback ends. Stop releases the instance and runs the completion handler given to
- * Play. Static PlayOneShot starts events without any component and leaves their lifetime to FMOD
- * after release.
+ * coroutine moves 3D events to the GameObject, pushes the shared global parameters and then the
+ * source's own, and calls Stop once playback ends. Stop releases the instance and runs the
+ * completion handler given to Play. Static PlayOneShot starts events without any component and
+ * leaves their lifetime to FMOD after release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,33 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Values for this source only. They are kept across plays and win over a global parameter
+		/// of the same name. Names the event lacks are skipped.
+		/// </summary>
+		private Dictionary<string, float> _parameters = new Dictionary<string, float>();
+
+		public void SetParameter(string name, float value)
+		{
+			_parameters[name] = value;
+		}
+
+		public float GetParameter(string name)
+		{
+			float value;
+			// Without a value of its own the source follows the global one.
+			return _parameters.TryGetValue(name, out value) ? value : GetGlobalParameter(name);
+		}
+
+		/// <summary>
+		/// Makes this source follow the global parameter again. If there is none, an instance that
+		/// is already playing keeps the last value it was given.
+		/// </summary>
+		public void ClearParameter(string name)
+		{
+			_parameters.Remove(name);
+		}
+
 		public bool PlayOnAwake;
 
 		[SerializeField]
@@ -180,6 +207,8 @@
 			if (_instance != null) 
 			{
 				ERRCHECK(_instance.setVolume(volume));	
+				// Set before the start so that the event does not begin on its default values.
+				SetParameters(_instance, _parameters);
 				ERRCHECK(_instance.start());	
 				
 				_waitForCompletionCoroutine = WaitForCompletion();
@@ -262,6 +291,8 @@
 				}
 
 				SetGlobalParameters(_instance);
+				// After the global ones, so that this source's own values win.
+				SetParameters(_instance, _parameters);
 				yield return null;
 			}
 
@@ -286,7 +317,12 @@
 
 		private static void SetGlobalParameters(FMOD.Studio.EventInstance instance)
 		{
-			foreach (KeyValuePair<string, float> pair in _globalParameters)
+			SetParameters(instance, _globalParameters);
+		}
+
+		private static void SetParameters(FMOD.Studio.EventInstance instance, Dictionary<string, float> parameters)
+		{
+			foreach (KeyValuePair<string, float> pair in parameters)
 			{
 				FMOD.Studio.ParameterInstance parameter;
 				if(instance.getParameter(pair.Key, out parameter) == FMOD.RESULT.OK)
